The wrapper for span member lists hands back its JSON only in the layout it arrived in. A caller who wants it compact or indented has to reparse it, and a compact wrapper never equals a plain result with the same content, because that comparison is made on indented text. Let callers get a wrapper with the same content in a layout they choose, leaving existing wrappers as they are.

GetJson returns _jsonString exactly as it was given, and Equals compares that string ordinally with input.ToJson(). The comment in Equals already admits the consequence: a plain SpanMembersListResult is serialized with indentation, so a wrapper around compact text is unequal to it even when both say the same thing. Nothing near these members lets a caller bring the wrapped text into another layout, so anyone who needs that has to take the string out, reparse it and build a new wrapper by hand.

I want a method on the wrapper, WithFormatting, that takes Newtonsoft's Formatting value and returns a new wrapper. Loosening Equals to ignore layout is the other obvious route, but it would change results for existing callers and would need the hash code to follow. An overload of GetJson would give the text but leave the comparison problem where it is. A new wrapper solves both, because its GetJson and Equals work on the new text while the current object keeps its own.

The delicate part is changing only the layout. By default Json.NET turns date-like strings into dates and fractional numbers into doubles, and both can come out written differently. So I parse with DateParseHandling.None and FloatParseHandling.Decimal. A value of 1.10 then stays 1.10, where the default double would give 1.1. The price is that a number with a fraction or exponent too large for decimal, such as 1e30, is rejected. I accept that over silent rounding, and it only affects callers of the new method.

Take the wrapped text {"results":[],"result_count":0}. Today GetJson gives that single line, and Equals against a plain result whose indented serialization has the same two properties in the same order is false. After WithFormatting(Formatting.Indented), GetJson on the returned wrapper gives four lines, with each property indented by two spaces, and Equals against that plain result is true. Calling WithFormatting(Formatting.None) on the indented wrapper gives the single line back. Property order is kept, so two texts that differ in order, or in which properties are written at all, stay unequal; the comment in Equals should promise no more than layout.

Null, empty or whitespace text has nothing to lay out. Without a check, null would raise an argument exception and an empty string would turn into the word null, so I carry such text over as it is. Malformed text raises a Newtonsoft JsonException, which I document, since returning it untouched would hide that the requested layout was not applied. Tests should pin both directions of the example, the 1.10 value, a timestamp string that survives unchanged, the empty and null cases, truncated input, and the original wrapper still returning its first text afterwards.

@@ -75,6 +75,30 @@
         }
 
         /// <summary>
+        /// Returns a new wrapper that holds the same JSON content in the given layout.
+        /// The current object keeps its text.
+        /// </summary>
+        /// <param name="formatting">layout of the JSON text held by the new wrapper.</param>
+        /// <returns>new wrapper around the reformatted JSON string</returns>
+        /// <exception cref="JsonException">The wrapped string cannot be read as JSON.</exception>
+        public SpanMembersListResultJsonWrapper WithFormatting(Formatting formatting)
+        {
+            // There is nothing to lay out, so the text is carried over as it is.
+            if (string.IsNullOrWhiteSpace(_jsonString))
+                return new SpanMembersListResultJsonWrapper(_jsonString);
+
+            // Date-like strings stay strings and fractions are not rounded to double, so that
+            // only the layout changes.
+            var settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+            var content = JsonConvert.DeserializeObject(_jsonString, settings);
+            return new SpanMembersListResultJsonWrapper(JsonConvert.SerializeObject(content, formatting));
+        }
+
+        /// <summary>
         /// Checks the similarity of two objects.
         /// </summary>
         /// <param name="input">object of any type.</param>
@@ -95,7 +119,8 @@
                 return false;
 
             // A plain SpanMembersListResult is compared through its indented serialization, so
-            // formatting differences make them unequal.
+            // formatting differences make them unequal. A wrapper obtained from
+            // WithFormatting(Formatting.Indented) does not differ in layout.
             return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
         /// <summary>
